A hint that is set up wrongly fails with a bare NullReferenceException, and often fails again on every frame. If a hint is shown before its Data is assigned, or if no main camera is present, the owner-following code throws each frame. The exception stops the lifetime countdown, so the popup never hides. A missing icon for a hint id goes by silently and leaves a blank image.

Each of these setup mistakes should produce one clear message that names the hint id and says what is wrong. The hint should still behave sensibly afterwards, so a scene with a setup mistake does not flood the console or keep a stuck popup on screen.

The hint gets its owner through its Data. The `Owner` property reads and writes `_data.Owner` directly. Nothing checks that `_data` is set, so reading or assigning `Owner` on a hint without Data throws a NullReferenceException. That exception says nothing about which hint failed or why. `Update` starts with `if (Owner)`. That means a hint shown without Data hits the same exception on its first frame.

The worse part is what happens to the countdown. The exception leaves `Update` before `_shownTime += Time.deltaTime` runs, so `_shownTime` stays at 0 and `_shownTime >= _lifetime` never becomes true. A hint with id "X", no Data and the default `_lifetime` of 5 seconds does not disappear after five seconds. It stays active and throws on every frame until something else hides it.

`Camera.main` has the same shape of problem. When no camera carries the MainCamera tag, `Camera.main` is null, and `Camera.main.WorldToScreenPoint(...)` throws on every frame for a hint that has an owner. Again the countdown never advances. The cause here is scene setup and not the hint itself, but the hint is where the failure shows up.

`SetId` has two quieter gaps. If the `_spriteHint` reference on the prefab is not wired, it throws with no context. If `icon` is null it assigns it without comment, and the popup appears with an empty image. The manager passes the result of a name lookup over its image list, which gives null when no image has the hint's id. So a typo in a hint id leads to a blank popup and nothing in the log.

I want each of these to produce one message that contains the hint id, passed with `this` as context so the console entry selects the object. After the message the hint should do the least surprising thing. For `Owner` I am keeping the exception but making it meaningful. The property has no sensible value without Data, and setting an owner that cannot be stored should not pass silently. So both accessors throw `System.InvalidOperationException` with the id and say that Data must be assigned first. Callers that assign Data before touching `Owner` see no difference. The random hint is used through its Data, and the event hint is given its owner right before being shown, so those paths already rely on Data being present. The doc comment on `Owner` gains a note that Data must be assigned first, so it matches the new behaviour.

For `Show` I considered letting it activate and leaving the reporting to `Update`. But a hint without Data cannot follow an owner and cannot be satisfied, because `Hide` is wired to `Satisfied` in the Data setter. Showing it has no use. So `Show` logs an error and returns without activating. I also add a warning there when `_lifetime` is zero or negative. With `_lifetime` at 0, the first `Update` adds a positive `deltaTime`, the comparison is true, and the hint hides on its first frame. That looks exactly like a hint that never shows, which is confusing if nobody says why. It is only a warning, and the hint is still shown as before.

`Update` stops going through the `Owner` property and reads `_data` itself. If `_data` is null at that point, Data was set to null after the hint was shown, since the setter accepts null. I log once and call `Hide`. That either destroys the object or deactivates it, so `Update` does not run again and the log is not flooded. Otherwise, when `_data.Owner` is set, I fetch `Camera.main` once into a local. If it exists I position the popup exactly as now. If it is missing I log an error only the first time, guarded by a new `_cameraMissingReported` flag. The lifetime countdown then runs normally because nothing throws. `Show` resets the flag, so a hint that is kept alive with `DontDestroy` and shown again reports again if the camera is still missing.

Here are the two examples under the new lines. A hint "X" with no Data: `Show` logs "Hint 'X' cannot be shown…", `gameObject.SetActive(true)` is never reached, and there are no per-frame exceptions. A hint with Data and an owner in a scene without a main camera: the first frame logs the missing-camera error once. `_shownTime` grows by `deltaTime` each frame, and after 5 seconds at the default lifetime the hint hides as intended. Before the change, both cases threw every frame and never hid.

In `SetId` the id is still recorded first, so `GetId` works even when the image is missing. If `_spriteHint` is null I log an error and return, because there is nowhere to put the icon. A null `icon` gets a warning, and the assignment still happens as before, which keeps the current blank-image result while explaining it. I am not turning a missing icon into an error. Animated hints probably use `ActionHint` and may not need a picture, so the warning stays soft.

Several things stay as they are: the `Data` setter's subscription handling, `Hide` with its `DontDestroy` branch, `IsVisible`, and the normal path through `Update`. The public surface is unchanged. `Owner`, `Show`, `SetId` and `Data` keep their signatures, and the only visible difference for correct callers is none. For misconfigured callers, `Owner` now throws `InvalidOperationException` instead of a NullReferenceException, and `Show` without Data leaves the hint hidden.

A test should check the following. `Show` on a hint without Data leaves `IsVisible` false and logs one error. Reading `Owner` without Data throws `InvalidOperationException` with the id in the message. With no main camera, a shown hint that has an owner logs one error over several frames and still hides once its lifetime passes. `SetId` with a null icon logs a warning and still lets `GetId` return the id.

@@ -16,6 +16,7 @@
         private string _id;
         private HintData _data;
         private float _shownTime;
+        private bool _cameraMissingReported;
 
         /// <summary>
         /// The still picture of the hint.
@@ -50,12 +51,28 @@
         }
 
         /// <summary>
-        /// The character the hint is shown to; kept in its data.
+        /// The character the hint is shown to; kept in its data, so Data must be assigned first.
         /// </summary>
         public CharacterMovableObject Owner
         {
-            get { return _data.Owner; }
-            set { _data.Owner = value; }
+            get
+            {
+                if (_data == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Hint '{_id}' has no Data; assign Data before reading Owner.");
+                }
+                return _data.Owner;
+            }
+            set
+            {
+                if (_data == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Hint '{_id}' has no Data; assign Data before setting Owner.");
+                }
+                _data.Owner = value;
+            }
         }
 
         public bool IsVisible => gameObject.activeSelf;
@@ -63,6 +80,15 @@
         public void SetId(string id, Sprite icon)
         {
             _id = id;
+            if (_spriteHint == null)
+            {
+                Debug.LogError($"Hint '{id}': the sprite hint Image is not assigned on the prefab; the icon cannot be shown.", this);
+                return;
+            }
+            if (icon == null)
+            {
+                Debug.LogWarning($"Hint '{id}': no icon was found for this id; the hint is shown without a picture.", this);
+            }
             _spriteHint.sprite = icon;
         }
 
@@ -73,7 +99,17 @@
 
         public void Show()
         {
+            if (_data == null)
+            {
+                Debug.LogError($"Hint '{_id}' cannot be shown: it has no Data to follow an owner or be satisfied by.", this);
+                return;
+            }
+            if (_lifetime <= 0)
+            {
+                Debug.LogWarning($"Hint '{_id}': lifetime is {_lifetime} s, so it hides on its first frame.", this);
+            }
             _shownTime = 0;
+            _cameraMissingReported = false;
             gameObject.SetActive(true);
         }
 
@@ -91,9 +127,24 @@
 
         private void Update()
         {
-            if (Owner)
+            if (_data == null)
             {
-                transform.position = Camera.main.WorldToScreenPoint(Owner.transform.position);
+                Debug.LogError($"Hint '{_id}' lost its Data while visible; hiding it.", this);
+                Hide();
+                return;
+            }
+            if (_data.Owner)
+            {
+                var camera = Camera.main;
+                if (camera != null)
+                {
+                    transform.position = camera.WorldToScreenPoint(_data.Owner.transform.position);
+                }
+                else if (!_cameraMissingReported)
+                {
+                    Debug.LogError($"Hint '{_id}' cannot follow its owner: no camera is tagged MainCamera.", this);
+                    _cameraMissingReported = true;
+                }
             }
             _shownTime += Time.deltaTime;
             if (_shownTime >= _lifetime)
